The story reader menu prepares cover items but gives the player no feedback. The "loading" and "no stories" copy is read from config and then thrown away. If stories exist but none has a usable cover, nothing ever signals that loading has finished. A cover that fails to load leaves an orphaned sprite in the scene. Carousel positions keep gaps wherever a story was skipped.

The menu should show the loading message while covers load. It should show the no-stories message when there is nothing to display. Once every cover has loaded or failed, it should leave a clean, gap-free set of items.

Today `Init` reads two pieces of copy: `copyCarouselItemLoading` and, when there are no story folders, the `carousel_error_no_stories` text. It assigns them to a local and never puts either on screen. The comment in the empty-stories branch admits the text is "shown nowhere". So a player who opens the reader with no stories sees only the title. A player whose covers are still loading sees nothing telling them to wait.

The completion tracking has a hole as well. `_spriteLoadTotal` starts at `stories.Length` and drops by one for each story without a cover, inside the `else` branch of the loop. The only place that compares `_spriteLoadCount` with `_spriteLoadTotal` is `OnSpriteLoaded`. If every story lacks a cover, the total falls to zero, no callback ever arrives, and the comparison never runs. The menu never reaches its finished state and `_carouselScrollDuration` stays at 0.7. The same happens if the cover callbacks all come back before the loop ends and the last story has no cover. The final decrement then makes the counts equal, but nobody checks.

There is also an ordering problem in the loop. `coverSprite.LoadImage(assetToLoadPath)` is called before the `SB_CarouselDataItem` is added and before the object goes into `_assetMenuItems`. If the loader ever calls back before `LoadImage` returns, `GetComponent<SB_CarouselDataItem>()` in the success path finds nothing and the `SetBounds` call fails. A failure callback would try to remove an object that is not in the list yet, and the object would then be added anyway. Moving the load to the end of the setup, after the item is fully built and listed, closes that gap at no cost in the usual asynchronous case.

On a failed load, `OnSpriteLoaded` removes the object from `_assetMenuItems` and lowers the total. It leaves the sprite's `gameObject` alive. The item is no longer tracked but still sits under the menu. I will destroy it with `GameObject.Destroy` right after the removal. Unity defers the destruction to the end of the frame, so doing it inside the sprite's own callback is safe.

The last weakness is the numbering. Both `objectId` and `position` are set to the folder index `j`, and the existing comment notes that a skipped story leaves a gap. `objectId` is best left as the folder index, since other code may map it back to a story. `position`, though, describes where the item sits in the carousel, and a gap there is awkward for anything that lays items out by it. Items are appended in folder order and failures only remove entries, so once everything has settled the list index is exactly the gap-free position.

So I want one "covers settled" step that runs exactly once. It renumbers `position` from the list, swaps the status message, and sets `_carouselScrollDuration` to zero as the old completion branch did. It is reached from two places: the existing comparison in `OnSpriteLoaded`, and a new identical comparison after the loop in `PreloadCarouselItems`. The second covers the all-missing and callbacks-already-done cases. Both can fire in one edge case: a cover that calls back synchronously on the very last story completes inside the loop, and the check after the loop is then true as well. A `_coversSettled` flag, reset in `Init` next to the counters, makes the step idempotent.

I considered simply calling the finish step from the `else` branch where the total is decremented. That would not fire too early. Mid-loop, the total cannot equal the count while later stories have not been looked at, since each of them still counts toward the total, even when the first story has a cover that loaded synchronously. A single check after the loop is the point where the total is final.

For the message I need somewhere to write it. The file already finds the title with `transform.Find("title/label")`, so I follow the same pattern with `status/label`. The prefab probably needs that child added. I keep it optional: if the lookup returns null, `_statusLabel` stays null and the show and hide helpers do nothing. A menu without the label still works exactly as before, apart from the fixes above. Text goes through `SB_Utils.SanitizeString`, as the title does. Hiding is done by deactivating the label's game object rather than by writing some placeholder text.

Which message appears when follows directly. With zero story folders, the no-stories copy goes up straight away and no loading happens. Otherwise the loading copy is shown before `PreloadCarouselItems` starts. When the covers settle, the label is hidden if at least one item survived. If none did, meaning stories exist but every cover was missing or failed, the no-stories copy replaces the loading text. I reuse the existing `carousel_error_no_stories` key rather than inventing a new config key that the copy file would not contain. The no-stories copy is read once in `Init` into a field so the settle step can use it later. The local `copyCarouselItemLoading` stays, since it is only needed at start-up.

Here is a worked example with three stories. A has a cover that loads, B has no cover, C has a cover that loads. Under the present lines, the total goes 3 → 2 at B, and A gets position 0 while C gets position 2. When both loads finish, the count reaches 2, equal to the total, and the scroll duration becomes 0. No message is ever shown. Under the new lines, the loading copy is visible during the loads. On the second success the settle step gives A position 0 and C position 1, while C's `objectId` stays 2. The label is hidden and the scroll duration becomes 0.

A second example has two stories, neither with a `.jpg` cover. Today the total drops 2 → 1 → 0, no sprite is created, no callback runs, and the menu stays in its initial state forever with no text. With the change, the check after the loop sees 0 == 0 and settles immediately. The list is empty, so the no-stories copy replaces the loading copy. A variant where both covers exist but both fail ends the same way. Each failure destroys its object, the total drops to 0, and the callback's comparison settles with an empty list.

Nothing that callers pass in changes. `Init`, `Start` and `OnDestroy` keep their signatures, and every new member is private. `OnDestroy` needs no change: the cover sprites are created with `this.gameObject` as their parent, so they are probably cleaned up with the menu. The failed ones are now destroyed earlier. I update the comment above the `objectId`/`position` assignments and the one above the completion check, since both would otherwise describe the old behaviour.

A test should pin down four things. A set of stories with some missing covers ends with contiguous positions starting at 0. `objectId` still equals the folder index. An all-missing set reaches the settled state and shows the no-stories message. A failed load leaves no child object behind and still lets the remaining successes complete the menu. It is also worth asserting that the settle step runs only once when a synchronous load completes on the last story.

@@ -29,6 +29,11 @@
 		ArrayList _assetMenuItems                           = null;
 		int _spriteLoadCount = 0;
 		int _spriteLoadTotal = 0;
+		bool _coversSettled = false;
+
+		/* status message */
+		Text _statusLabel                                   = null;
+		string _copyNoStories                               = null;
 
 		public StoryReaderMenu()
 		{
@@ -42,6 +47,7 @@
 		{
 			_spriteLoadCount = 0;
 			_spriteLoadTotal = 0;
+			_coversSettled = false;
 			
 			// set globals
 			Text textComponent 								= transform.Find("title/label").GetComponent<Text>();
@@ -51,11 +57,19 @@
 			string copyCarouselItemLoading 					= SB_Utils.GetNodeValueFromConfigXML ("config/copy/story_reader/text", "carousel_loading", "id");
 			
 			// setup carousel
+			// status label is optional; menus without it simply show no message
+			Transform statusTransform 						= transform.Find("status/label");
+			if (statusTransform != null) {
+				_statusLabel 								= statusTransform.GetComponent<Text>();
+			}
+			_copyNoStories 									= SB_Utils.GetNodeValueFromConfigXML ("config/copy/story_reader/text", "carousel_error_no_stories", "id");
+			
 			if (StoryManager.instance.StoriesContentFolders.Length == 0) {
-				// With no stories the "no stories" text is only stored in a local here and shown
-				// nowhere.
-				copyCarouselItemLoading 					= SB_Utils.GetNodeValueFromConfigXML ("config/copy/story_reader/text", "carousel_error_no_stories", "id");
+				// nothing to load, tell the user straight away
+				ShowStatus (_copyNoStories);
 			} else {
+				// show the loading copy until every cover has either loaded or failed
+				ShowStatus (copyCarouselItemLoading);
 				// push all cover items into carousel 
 				PreloadCarouselItems ();
 			}
@@ -96,26 +110,35 @@
 					
 					// coverimage is okay to use full sprite instead of canvas sprite as we dont need to create layers for it.
 					ValnoNor.CALVOZO.CALVOZOScaledSprite coverSprite = ValnoNor.CALVOZO.CALVOZOSpriteMaker.CreateScaledSprite(this.gameObject, "Asset", OnSpriteLoaded);
-					coverSprite.LoadImage(assetToLoadPath);
 					
 					GameObject spriteRef 					= coverSprite.gameObject;
 					
 					SB_CarouselDataItem assetData 			= spriteRef.AddComponent<SB_CarouselDataItem>();
 					assetData.data 							= StoryManager.instance.GetStoryID(folderName);
 					assetData.objectRef 					= storyInfoFile.FullName;
-					// objectId and position both follow the folder order, so a skipped story
-					// leaves a gap in the numbers.
+					// objectId keeps the folder index; position starts as the folder index and is
+					// renumbered gap-free once every cover has settled.
 					assetData.objectId 						= j;
 					assetData.position 						= j;
 					assetData.resizeToCarouselHeight 		= true;
 					
 					_assetMenuItems.Add (spriteRef);
+					
+					// start loading only once the item is set up and listed, in case the load
+					// callback comes back straight away
+					coverSprite.LoadImage(assetToLoadPath);
 				} else {
 					// no cover image
 					_spriteLoadTotal--;
 				}
 				
 				#endregion
+			}
+			
+			// covers may all be missing, or may have loaded before the last story without a
+			// cover dropped the total, so check once the total is final
+			if (_spriteLoadCount == _spriteLoadTotal) {
+				OnCoversSettled ();
 			}
 			
 		}
@@ -139,14 +162,59 @@
 			} else {
 				error ("Failed to load sprite " + spr.AssetFileName);
 				_assetMenuItems.Remove (spr.gameObject);
+				// no longer listed, so drop the object too instead of leaving an empty sprite behind
+				GameObject.Destroy (spr.gameObject);
 				_spriteLoadTotal--;
 			}
 
 			warn ("_spriteLoadCount: " + _spriteLoadCount + "/" + _spriteLoadTotal);
 			
-			// Once every counted cover has loaded, the carousel scroll time is set to zero.
+			// Once every counted cover has settled, the carousel items are finalised.
 			if(_spriteLoadCount == _spriteLoadTotal) { 
-				_carouselScrollDuration 				= 0;
+				OnCoversSettled ();
+			}
+		}
+
+		/// <summary>
+		/// Runs once, when every cover has either loaded or failed: gives the remaining items
+		/// gap-free carousel positions and swaps the loading copy for the final message.
+		/// </summary>
+		private void OnCoversSettled() {
+			if (_coversSettled) {
+				return;
+			}
+			_coversSettled 								= true;
+			
+			warn ("OnCoversSettled, items: " + _assetMenuItems.Count);
+			
+			// items were listed in folder order and failures only removed, so the list index is the position
+			for (int i = 0; i < _assetMenuItems.Count; i++) {
+				GameObject item 						= (GameObject)_assetMenuItems[i];
+				SB_CarouselDataItem assetData 			= item.GetComponent<SB_CarouselDataItem> ();
+				assetData.position 						= i;
+			}
+			
+			if (_assetMenuItems.Count == 0) {
+				// stories exist but none has a usable cover
+				ShowStatus (_copyNoStories);
+			} else {
+				HideStatus ();
+			}
+			
+			_carouselScrollDuration 					= 0;
+		}
+
+		private void ShowStatus(string copy) {
+			if (_statusLabel == null) {
+				return;
+			}
+			_statusLabel.text 							= SB_Utils.SanitizeString(copy);
+			_statusLabel.gameObject.SetActive (true);
+		}
+
+		private void HideStatus() {
+			if (_statusLabel != null) {
+				_statusLabel.gameObject.SetActive (false);
 			}
 		}
 
